The tablet link web interface can end up in the wrong state when session events arrive close together. Reconnecting a remote session usually raises a connect and then an unlock almost at once. Each one can start its own web host, because nothing counts as running until a start has fully finished. A lock that arrives while a start is still in progress can leave a host listening on a locked session. A failed start also leaves its host undisposed. The app should run at most one web host. That host should match the latest session event, and nothing should restart it after the app exits.

Today the web host's state is carried by two fields, `_webHost` and `_isWebHostUp`, and `StartWebHost` is an `async void` that nobody awaits. `SystemEvents_SessionSwitch` calls it on unlock or connect whenever `!_isWebHostUp`. On lock or disconnect it calls `StopWebHost`, which disposes whatever `_webHost` points to, clears the field and resets the flag. `StartWebHost` builds the host straight into `_webHost`, awaits `StartAsync`, and only then sets `_isWebHostUp = _webHost != null`.

That ordering leaves a window of the whole build-and-start time in which the app has begun starting a host but still reports it as down. Take a remote reconnect that raises `RemoteConnect` and then `SessionUnlock` a few milliseconds apart. The first event finds `_isWebHostUp` false and calls `StartWebHost`. The second finds it still false, because the first `StartAsync` has not finished, so it calls `StartWebHost` again. The second call overwrites `_webHost` with a new host. The first host is no longer referenced by anything that will ever dispose it. Either both end up listening, or, more likely, the second fails to bind the same endpoint and only logs an error, while a host that nobody can stop keeps running until the process exits.

Stopping during a start is just as fragile, and the outcome depends on timing. Say `SessionLock` arrives while the host is still being built. `_webHost` is still null, so `StopWebHost` disposes nothing. The build then finishes, the host starts, and `_isWebHostUp` becomes true on a locked session. That is the very case the lock handling exists to prevent. If the lock arrives after the build but before `StartAsync` completes, a host that is still starting gets disposed under it. The start then throws, or finishes on a disposed object.

The failure path has its own leak. When `StartAsync` throws, the built host stays in `_webHost`, undisposed. A later `StopWebHost` would dispose it, but the next unlock overwrites it first. Finally, the constructor subscribes to `SystemEvents.SessionSwitch` and nothing ever unsubscribes. `Application_Exit` stops the host, but an unlock that arrives while the exit is still awaiting the app host's `StopAsync` can start a new web host after the stop has run.

Session events probably do not arrive on the UI thread, and the continuation after `await _webHost.StartAsync()` runs wherever that await resumes, so the flags are touched from more than one thread. Any fix has to make the check-and-set atomic. I will guard all web host state with one private lock object. I will also dispose hosts outside that lock, because a synchronous `Dispose` of a host can take a while and should not block a session event thread that is waiting on the lock.

For the state itself, I considered simply refusing a start while another start is in flight. Alone, that gets the unlock, lock, unlock sequence wrong. The second unlock would be refused. The first start would then finish, see that a lock happened, and throw its host away, leaving the session unlocked with no web interface. What matters is the outcome the latest event asked for, not whether some stop happened at any point. So I am adding a "wanted" flag that records the latest request. A start request sets it to true, and `StopWebHost` sets it to false. A separate "starting" flag ensures that only one build-and-start runs at a time. When `StartAsync` completes, the start checks the wanted flag under the lock. If it is still true, the new host is published into `_webHost` and `_isWebHostUp` becomes true. Otherwise the host is disposed right away, and a log line says it was stopped before its start completed.

Walking the examples through the new lines: for `RemoteConnect` then `SessionUnlock`, the first call sets wanted and starting and builds host A. The second call also sets wanted, sees starting, and returns, so exactly one host exists. For unlock then lock, the lock clears wanted and finds `_webHost` still null. When A finishes starting it sees wanted false and disposes A, leaving `_isWebHostUp` false and `_webHost` null, as a locked session should have. For unlock, lock, unlock, the final unlock sets wanted back to true and returns because A is still starting. A then finishes, sees wanted true, and becomes the live host.

`StartWebHost` now builds into a local variable rather than into `_webHost`, so a half-started host is never visible to `StopWebHost`. On success, the local is handed over under the lock and then nulled. That way the catch block, which now disposes the local if it is still set and clears the starting flag, can never dispose the host that was just published. A failed start therefore disposes its own host and leaves wanted true and up false. The next unlock or connect retries, as the method's summary already promises. That summary needs rewording to cover the single in-flight start and the check made when the start completes.

For exit, `Application_Exit` detaches the `SessionSwitch` handler, the counterpart of the constructor's subscription. It also sets a shutting-down flag under the lock before calling `StopWebHost`, and `StartWebHost` refuses to begin once that flag is set. This covers a session event that was already being dispatched when the handler was removed. A start that was already in flight at exit finishes, finds wanted cleared by `StopWebHost`, and disposes its host instead of publishing it. The order of the existing exit steps does not change.

`SystemEvents_SessionSwitch` keeps its structure and its `!_isWebHostUp` pre-check. Reading that flag outside the lock is now only a cheap filter: if it says up, wanted is already true, and if it says down, `StartWebHost` rechecks everything under the lock. Its comment changes to say that a start already in progress is not repeated, and that a lock during that start discards the host. `StopWebHost` keeps its existing comment about clearing the field, which stays true.

`Application_Startup` is untouched. Its unawaited `StartWebHost()` call goes through the same guard, and its comment about failures only being logged still holds. `ShowMainWindow` and `ExitApplication`, which the main window's user control calls through `Application.Current`, keep their signatures and behaviour.

A test should drive the handler with rapid sequences using a host whose start can be held open. With connect then unlock, exactly one host is built. With unlock then lock, the host is disposed on completion and `_isWebHostUp` stays false. With unlock, lock, unlock, the host survives and the flag is true. A start that throws should dispose its host and allow a later unlock to start again. After exit, a session event should not build a host.

@@ -39,6 +39,16 @@
         private IHost _webHost;
         private bool _isWebHostUp;
         private bool _isExit;
+
+        // Guards the web host state below, because session events and the continuation of a start
+        // may run on threads other than the UI thread.
+        private readonly object _webHostLock = new object();
+        // True while a build and start is in progress; only one runs at a time.
+        private bool _isWebHostStarting;
+        // The state asked for by the latest session event: true after unlock or connect, false after stop.
+        private bool _isWebHostWanted;
+        // Set on exit so no session event can bring the web host back.
+        private bool _isShuttingDown;
 
         /// <summary>
         /// App configurations.
@@ -134,8 +144,13 @@
         private async void Application_Exit(object sender, ExitEventArgs e)
         {
             Log.Info("User: " + _appUser + " -> Stop Host");
+            SystemEvents.SessionSwitch -= new SessionSwitchEventHandler(SystemEvents_SessionSwitch);
+            lock (_webHostLock)
+            {
+                _isShuttingDown = true;
+            }
             // The web host is disposed without a graceful stop; the app host gets up to five
-            // seconds.
+            // seconds. A start still in progress disposes its own host when it completes.
             StopWebHost();
             if (!(_appHost is null)) using (_appHost) await _appHost.StopAsync(TimeSpan.FromSeconds(5));
             Log.Info("User: " + _appUser + " -> Exit app");
@@ -154,11 +169,28 @@
         }
 
         /// <summary>
-        /// _isWebHostUp turns true only after StartAsync succeeds, so a failed start is retried on
-        /// the next unlock or connect.
+        /// Only one start runs at a time; a request made while one is in progress only records that
+        /// the host is wanted. _isWebHostUp turns true only after StartAsync succeeds and the host is
+        /// still wanted, so a failed start is retried on the next unlock or connect, and a host whose
+        /// session was locked meanwhile is disposed instead of kept.
         /// </summary>
         private async void StartWebHost()
         {
+            lock (_webHostLock)
+            {
+                if (_isShuttingDown)
+                {
+                    return;
+                }
+                _isWebHostWanted = true;
+                if (_isWebHostUp || _isWebHostStarting)
+                {
+                    return;
+                }
+                _isWebHostStarting = true;
+            }
+
+            IHost webHost = null;
             try
             {
                 Log.Info("User: " + _appUser + " -> Bind web host");
@@ -166,7 +198,8 @@
                 var log4netConfigPath = contentRootPath + "\\log4net.config";
 
                 // Rebuilt each time because a disposed host cannot be started again.
-                _webHost = Host.CreateDefaultBuilder()
+                // Built into a local so a host that is still starting is never seen by StopWebHost.
+                webHost = Host.CreateDefaultBuilder()
                     .ConfigureWebHostDefaults(webBuilder =>
                     {
                         webBuilder.CaptureStartupErrors(true);
@@ -185,29 +218,65 @@
                     .Build();
 
                 Log.Info("User: " + _appUser + " -> Start web host");
-                await _webHost.StartAsync();
+                await webHost.StartAsync();
+
+                IHost discarded = null;
+                lock (_webHostLock)
+                {
+                    _isWebHostStarting = false;
+                    if (_isWebHostWanted)
+                    {
+                        _webHost = webHost;
+                        _isWebHostUp = true;
+                    }
+                    else
+                    {
+                        discarded = webHost;
+                    }
+                    // Handed over, so the catch below never disposes the published host.
+                    webHost = null;
+                }
+
+                if (discarded != null)
+                {
+                    Log.Info("User: " + _appUser + " -> Web host stopped before its start completed");
+                    discarded.Dispose();
+                    return;
+                }
                 Log.Info("User: " + _appUser + " -> Web host started");
-                _isWebHostUp = _webHost != null;
             }
             catch (Exception ex)
             {
                 Log.Error("User: " + _appUser + " -> Start Host exception: " + ex.Message);
+                lock (_webHostLock)
+                {
+                    _isWebHostStarting = false;
+                }
+                webHost?.Dispose();
             }
         }
 
         private void StopWebHost()
         {
-            _webHost?.Dispose();
-            // Cleared so later stops, including the one on exit, do nothing until the next start.
-            _webHost = null;
-            _isWebHostUp = false;
+            IHost webHost;
+            lock (_webHostLock)
+            {
+                // A start still in progress sees this and disposes its host when it completes.
+                _isWebHostWanted = false;
+                webHost = _webHost;
+                // Cleared so later stops, including the one on exit, do nothing until the next start.
+                _webHost = null;
+                _isWebHostUp = false;
+            }
+            webHost?.Dispose();
         }
 
         private void SystemEvents_SessionSwitch(object sender, SessionSwitchEventArgs e)
         {
             Log.Info("User: " + _appUser + $" -> Event fired {e.Reason}");
 
-            // Starts only when the host is down; if it is already up, nothing happens. Reasons
+            // Starts only when the host is down; if it is already up, nothing happens. A start
+            // already in progress is not repeated, and a lock during it discards that host. Reasons
             // other than the six checked here are ignored.
             if (e.Reason == SessionSwitchReason.SessionUnlock || e.Reason == SessionSwitchReason.RemoteConnect || e.Reason == SessionSwitchReason.ConsoleConnect)
             {
